The reply to the communication mode query also carries the server's command queue size and its driver version, but neither can be obtained once the reply has been read. Make both available alongside the block size and separation time, with the version split into major and minor numbers. Clients need them to pace interleaved commands and to identify which driver they are talking to.

The reply reader takes a reserved byte, the optional mode flags, another reserved byte, the maximum block size and the separation time from the stream, then hands over to the base class. In the XCP protocol, the positive response to this command, whose code is 0xFB, does not end there. Two further bytes follow the separation time: the queue size and the driver version number. Nothing here stores either one, so a client has no way to ask how many consecutive commands the server can queue, or which driver version it runs, although the server has already sent both.

The natural place to pick them up is directly after the separation time and before the call to base.ReadReplyArguments, because the stream is read in order and that is where the bytes sit. I keep the existing pattern of a private field filled by the reader and a read-only property on top of it. The queue size is a plain count, so it becomes an int just like the maximum block size. The version is one byte with the major number in the high nibble and the minor number in the low nibble. I store the raw value once and derive both parts from it, since returning the packed byte would make every caller repeat the same shift and mask. Two ints are enough for that, and a dedicated version type would add little for two values between 0 and 15.

Take a reply whose last four bytes are 0x02, 0x19, 0x04 and 0x13. At present the reader yields a block size of 2 and a separation time of 2.5 ms, and leaves 0x04 and 0x13 unread before calling the base class. Afterwards the first two results are the same, QueueSize is 4, DriverVersionMajor is 1 and DriverVersionMinor is 3. A version byte of 0xF0 gives 15 and 0, which shows that the high nibble is not sign-extended, because the value is held as a non-negative int.

Two things deserve care. The base method now receives the stream two bytes further along than before. It probably does not depend on those bytes, but that still has to be checked. Also, a server that truncates its reply after the separation time would now run into the end of the stream, and what DataStream does then needs checking too. The protocol gives this response a fixed layout with both bytes present, so I treat them as mandatory and do not invent a fallback that would pass off a missing queue size as a real zero. Before any reply is read, all three new properties return 0, as MaximumBlockSize does.

A test should feed a complete reply with distinct values in every byte, so that a swapped or skipped read shows up. It should assert the block size and separation time together with the new properties, and use a version byte with different nibbles, such as 0x13, to catch a reversed split.

@@ -13,6 +13,8 @@
         private CommModeOptional _commModeOptional;
         private int _maximumBlockSize;
         private TimeSpan _minimumSeperationTime;
+        private int _queueSize;
+        private int _driverVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCommModeInfo"/> class.
@@ -50,6 +52,31 @@
         }
 
         /// <summary>
+        /// Gets the maximum number of consecutive command packets that the server can hold in its receive queue.<br/>
+        /// Only relevant for interleaved communication.
+        /// </summary>
+        public int QueueSize
+        {
+            get { return _queueSize; }
+        }
+
+        /// <summary>
+        /// Gets the major version number of the XCP driver in the server.
+        /// </summary>
+        public int DriverVersionMajor
+        {
+            get { return _driverVersion >> 4; }
+        }
+
+        /// <summary>
+        /// Gets the minor version number of the XCP driver in the server.
+        /// </summary>
+        public int DriverVersionMinor
+        {
+            get { return _driverVersion & 0x0F; }
+        }
+
+        /// <summary>
         /// Read the data the server has send in its response message.
         /// </summary>
         /// <param name="transportChannel"></param>
@@ -62,6 +89,9 @@
             _maximumBlockSize = argStream.ReadUInt8();
             // The byte is in units of 100 microseconds; for example, 25 gives 2.5 ms.
             _minimumSeperationTime = TimeSpan.FromMilliseconds(argStream.ReadUInt8() / 10.0);
+            _queueSize = argStream.ReadUInt8();
+            // The high nibble is the major version, the low nibble is the minor version.
+            _driverVersion = argStream.ReadUInt8();
 
             base.ReadReplyArguments(transportChannel, argStream);
         }
